A scarecrow stops guarding once one seagull has claimed it. While the first bird is busy with the scarecrow, the next seagull that searches treats the same cropplot or nest as unprotected. It dives straight onto it and eats a crop or sits on the nest. Any intact scarecrow should keep protecting its surroundings, even when it is already claimed by another bird.

In FindCropplotAndNest, each candidate cropplot or nest is passed to GetScarecrowInVicinity with searchScarecrowRadius. If that returns a scarecrow, the bird claims it by setting Occupied and dives at it. If it returns null, the bird dives at the crop or nest itself. GetScarecrowInVicinity skips every scarecrow whose Occupied flag is set, as well as broken ones with Health 0 or below. So "null" means two different things: there is no scarecrow nearby at all, or there is one but another bird has already taken it. The search loops treat both the same way, which is the cause. The Occupied flag is meant to keep several birds from attacking one scarecrow. As a side effect, a claimed scarecrow stops deterring anyone.

Take cropplot A with scarecrow S 4 units away, inside the radius of 6. Bird one finds A, gets S back, marks it Occupied and dives at S. A little later bird two searches. GetScarecrowInVicinity ignores S, returns null, and bird two sets targetCropplot = A and goes to Peck. After timeUntilEatCrop it harvests a plant that a scarecrow is standing right next to. With the change, bird two sees that an intact, occupied scarecrow is within range and moves on to the next cropplot. If no cropplot qualifies, it moves on to the nests, and otherwise it keeps hovering until the timer fires again.

I could change GetScarecrowInVicinity to return occupied scarecrows and let the callers sort them out. But its contract of returning a free scarecrow to attack is exactly what the claim logic needs, and it also carries the optional vision check. A small companion query is clearer. It answers only whether an intact scarecrow that is already occupied stands within the radius. It runs only when no free scarecrow was found, so the common case costs nothing extra. Broken scarecrows stay excluded, because a destroyed scarecrow should not deter, which matches the Health check already used. It uses the same itemSearchMask overlap and the same "Scarecrow" tag test as the existing method.

The check goes into both loops, the cropplot loop and the nest loop, because a bird hunting for a nest has the same blind spot. In both loops it is a plain continue, like the player-vicinity and line-of-sight checks before it, so later candidates are still considered. The comment on the cropplot branch says that only a free, intact scarecrow matters. It needs to say that a claimed one now blocks the target instead of being ignored. When a free and a claimed scarecrow are both in range, the free one is still returned first and attacked, so that path is unchanged. The claim is still released by Hover or Dead, and after that the scarecrow is free again and is picked as a target as before.

A test should place one cropplot with a single scarecrow in range, let bird one claim the scarecrow, then run bird two's search. It should assert that bird two stays in Hover with no targetCropplot. A second case should repeat this with a broken scarecrow and assert that bird two still dives at the crop.

@@ -683,8 +683,14 @@
 
                 //Look for a scarecrow which will deter the bird
                 Scarecrow scarecrow = GetScarecrowInVicinity(cropplot.transform.position, searchScarecrowRadius);
+
+                //An intact scarecrow already claimed by another bird still guards the crop
+                if (scarecrow == null && OccupiedScarecrowInVicinity(cropplot.transform.position, searchScarecrowRadius))
+                    continue;
+
                 // A free, intact scarecrow near the target takes the dive instead. Marking it
-                // Occupied keeps other birds from choosing it until Hover or Dead releases it.
+                // Occupied keeps other birds from attacking it until Hover or Dead releases it,
+                // while it still keeps them away from the target through the check above.
                 if (scarecrow == null)
                 {
                     //No scarecrow -> attack the cropplot
@@ -726,6 +732,11 @@
                 continue;
 
             Scarecrow scarecrow = GetScarecrowInVicinity(landingPoint, searchScarecrowRadius);
+
+            //An intact scarecrow already claimed by another bird still guards the nest
+            if (scarecrow == null && OccupiedScarecrowInVicinity(landingPoint, searchScarecrowRadius))
+                continue;
+
             if (scarecrow == null)
             {
                 //No scarecrow -> attack the nest
@@ -744,6 +755,25 @@
             }
             return;
         }
+    }
+
+    private bool OccupiedScarecrowInVicinity(Vector3 point, float radius)
+    {
+        Collider[] cols = Physics.OverlapSphere(point, radius, itemSearchMask);
+
+        foreach (var col in cols)
+        {
+            if (col.tag == "Scarecrow")
+            {
+                Scarecrow scarecrow = col.GetComponentInParent<Scarecrow>();
+                // Broken scarecrows (Health 0 or below) do not deter, matching GetScarecrowInVicinity.
+                if (scarecrow != null && scarecrow.Occupied && scarecrow.Health > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private Scarecrow GetScarecrowInVicinity(Vector3 point, float radius, bool requireVisionToTarget = false)
